The camp can take a new master locally, and a captive can be dropped from its slot by id, but nothing puts a newly taken captive into the camp until role slots are read from the server again. Let a captive be placed in an empty slot, leaving other captives where they are. An already held captive is updated in place, and a full camp refuses and tells the caller.

The camp state handles its two kinds of role unevenly. setMaster assigns stalagRole directly, so a change of master can be shown at once. Captives have only the opposite direction: setEnemyRoleNull empties every slot whose role has a given id. According to the class comment, the role slots are filled by bytesRead or by one of the narrower readers, so after a successful conquest the new captive appears only once the server sends the slots again. A caller that wants it sooner has to get hold of the array and search for a gap itself, which is slot bookkeeping that belongs here.

I want one method, addEnemyRole, that takes an EnemyRole and returns a bool. The class comment promises a fixed-length array whose indices stay stable, so the method has to reuse a null slot. Growing the array or compacting it would move captives or invent capacity. A null slot is probably an open, unoccupied place in the camp, since the array length comes from the server; I still have to check that the server does not also use null for a locked place.

The subtle case is a captive who is already held. Take slots with ids 7, null, 9, null. Today there is no call that adds id 12; with the new method it lands in index 1 and the result is true. Adding a fresh role object with id 9 to the original slots must not stop at index 1, or the same captive would occupy two places. So the loop remembers the first null index but keeps scanning, and when it meets the same id it replaces that slot, here index 2, and returns true. Only after the whole array has been checked does it use the remembered index. setEnemyRoleNull already tolerates duplicates by clearing all matches, but I would rather not create them.

With slots 7 and 9 and no gap, adding id 12 returns false and leaves both captives untouched. I prefer that to an exception because a full camp is an ordinary state, and the caller can decide what to tell the player. Adding id 9 to that full camp still succeeds, because it needs no free place. The method leaves the action counters alone: spending an attempt is a separate decision for the caller. It also needs the slots to have been read first, like the lookup and clearing methods; ManorBases starts with a new Stalag and fills it through bytesRead, so that order holds there.

The class comment has to mention adding, both for the precondition and for how a null slot is reused. Nothing in the message format changes, and existing callers see no difference. A test should pin down the first gap being chosen, a held id being replaced in its own slot even when an earlier gap exists, a full camp returning false with its contents intact, and a slot emptied by setEnemyRoleNull being usable again.

@@ -2,9 +2,10 @@
  * Holds the player's camp state: an optional master role, a fixed-length array of enslaved role
  * slots, four action counters, refresh times and the list of enslave event sids. bytesRead fills
  * all of it from one server message, and the two narrower readers refresh only the role slots or
- * only the event sids. The lookup and clearing methods need the corresponding array to have been
- * read or set first. Removal never shrinks an array; it nulls a role slot or sets an event sid to
- * 0, so indices stay stable.
+ * only the event sids. The lookup, adding and clearing methods need the corresponding array to
+ * have been read or set first. Removal never shrinks an array; it nulls a role slot or sets an
+ * event sid to 0, and adding a role reuses a null slot without growing the array, so indices stay
+ * stable.
  */
 using UnityEngine;
 
@@ -124,6 +125,34 @@
         stalagRole = enemyRole;
     }
 
+    public bool addEnemyRole(EnemyRole enemyRole)
+    {
+        // A role already held is replaced in its own slot; otherwise the first null slot is used.
+        // Returns false, changing nothing, when every slot is taken by another role.
+        int freeIndex = -1;
+        for (int i = 0; i < stalagRoles.Length; i++)
+        {
+            if (stalagRoles[i] == null)
+            {
+                if (freeIndex < 0)
+                {
+                    freeIndex = i;
+                }
+            }
+            else if (stalagRoles[i].getId() == enemyRole.getId())
+            {
+                stalagRoles[i] = enemyRole;
+                return true;
+            }
+        }
+        if (freeIndex < 0)
+        {
+            return false;
+        }
+        stalagRoles[freeIndex] = enemyRole;
+        return true;
+    }
+
     public void setEnemyRoleNull(long enemyid)
     {
         // Clears every slot whose role has this id, not just the first, and skips null slots.
